When the payment service refuses a QR code token, GetMoneyTransfered throws a bare Exception, the same type it uses when no reply arrives. A screen cannot tell "this code was refused" from "the read failed", so it cannot decide whether to ask for another code or offer a retry.

A refusal, at either level of the reply, should be catchable on its own as QrCodeRefusedException, which carries the refused token in Hash and the service's message. Existing handlers for Exception must keep working. Successful reads and other failures stay as they are; only a refusal without a message may show different default text.

The reply to a token read is wrapped twice. The outer JsonTokenValidated has a Payload that is itself a JsonTokenValidated, and the Payload of that one holds the QrCodeReaded JSON. Each level has its own Success flag, and the present code answers a false flag at either level with new Exception(validated.Message). Just above, a null response also ends in new Exception, with the TokenValidationError text. The service saying no and the service not answering therefore reach the caller as the same type, and only the message differs.

Comparing messages is no way out, because the refusal text comes from the service and is not fixed in this code. The two situations also call for different behaviour: a refused token will probably be refused again, while a missing reply may well succeed on a second attempt. The knowledge of which one happened exists exactly where Success is tested and is lost in the throw, so that is where I want to keep it.

I choose a dedicated exception derived from Exception. Returning a result object with a status would change what GetMoneyTransfered returns, and the DigitableLineQRCode view awaits it straight into a QrCodeReaded, so that call would stop compiling. A flag on the builder would be easy to forget and could be stale after the next read. With a subclass, a handler for Exception still catches everything, and a screen that cares can put a narrower handler in front of it. The type carries the token as well, taken from the argument of the call. The builder's own Hash keeps the last token given, so if a second read starts on the same instance while the first is awaited, that property no longer identifies the token that was refused.

The two nested tests do the same work: deserialize, look at Success, then either hand over Payload or throw. Changing the exception in both branches would leave that rule written twice, so I move it into one private helper that opens a single level, and apply it twice. The outer level is still judged first, and the inner one is only parsed when the outer succeeded, so when the outer level refuses, its message is still the one that surfaces.

Take token "ABC123" and the reply {"Success":false,"Message":"Token expirado"}. Today the caller gets an Exception with the message "Token expirado"; afterwards it gets a QrCodeRefusedException with the same message and Hash equal to "ABC123". If the outer level succeeds and its Payload is that same refusal, the outcome is again identical, through the second call of the helper. If the reply is "<html>", deserialization throws its own JSON error both before and after, which is right, since nobody refused anything.

The edges need a clear line. A blank token fails validation before it reaches the service, and a null response is the absence of an answer, so neither becomes a refusal. An outer envelope with Success true but an empty Payload still fails with the runtime's own errors as it does now; I leave that alone, because calling it a refusal would be false. One visible difference remains: if the service refuses without any message, the runtime supplies a default text that names the exception type, so that text will name the new one. Code that compares the exact type with Exception would also notice, though that seems unlikely.

Tests should pin down a refusal at the outer level and one at the inner level, checking type, message and Hash in both, and a doubly successful reply that still yields the QrCodeReaded. A null response should be asserted not to be the new type. Because the reply comes from a service call, the tests probably need a stand-in for it. The file's opening comment and the method's documentation should mention the refusal too, since callers must know the name to catch it.

@@ -1,8 +1,9 @@
 /*
  * Reads a QR code token through the payment service. The token is checked, then packed with the
  * logged-in person group, the device IP and the bank account from LoginProvider. The pack is
- * posted, and the doubly wrapped reply is unpacked into a QrCodeReaded. Hash keeps the last token
- * given, even a blank one that then fails validation.
+ * posted, and the doubly wrapped reply is unpacked into a QrCodeReaded. A refusal by the service
+ * throws QrCodeRefusedException with the refused token. Hash keeps the last token given, even a
+ * blank one that then fails validation.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,19 @@
 
 namespace PRIBETRO.App.Code
 {
+	/// <summary>
+	/// Recusa de um QrCode pelo serviço de pagamento
+	/// </summary>
+	public class QrCodeRefusedException : Exception
+	{
+		public string Hash { get; private set; }
+
+		public QrCodeRefusedException(string hash, string message) : base(message)
+		{
+			Hash = hash;
+		}
+	}
+
 	public class QrCodeBuilder
 	{
 		public string Hash { get; private set; }
@@ -22,6 +36,7 @@
 		/// </summary>
 		/// <returns>Informações de um QrCode</returns>
 		/// <param name="hash">Código de um QrCode</param>
+		/// <exception cref="QrCodeRefusedException">O serviço recusou o QrCode</exception>
 		public async Task<QrCodeReaded> GetMoneyTransfered(string hash)
 		{
 			ValidationHash(hash);
@@ -39,21 +54,19 @@
 			if (response == null)
 				throw new Exception(Resources.AppMsg.TokenValidationError);
 
-            // The outer reply's Payload is itself a JsonTokenValidated whose Payload holds the
-            // QrCodeReaded JSON. A false Success at either level throws with that level's Message.
-            var validated = JsonConvert.DeserializeObject<Models.BillsToReceive.JSON.JsonTokenValidated>(response);
-			if (validated.Success)
-			{
-				validated = JsonConvert.DeserializeObject<Models.BillsToReceive.JSON.JsonTokenValidated>(validated.Payload);
-				if (validated.Success)
-				{
-					return JsonConvert.DeserializeObject<QrCodeReaded>(validated.Payload);
-				}
-				else
-					throw new Exception(validated.Message);
-			}
-			else
-				throw new Exception(validated.Message);
+			// The outer reply's Payload is itself a JsonTokenValidated whose Payload holds the
+			// QrCodeReaded JSON, so the reply is opened twice.
+			var inner = OpenReply(response, hash);
+			return JsonConvert.DeserializeObject<QrCodeReaded>(OpenReply(inner, hash));
+		}
+
+		// Opens one level of the reply. A false Success is a refusal, with that level's Message.
+		private static string OpenReply(string reply, string hash)
+		{
+			var validated = JsonConvert.DeserializeObject<Models.BillsToReceive.JSON.JsonTokenValidated>(reply);
+			if (!validated.Success)
+				throw new QrCodeRefusedException(hash, validated.Message);
+			return validated.Payload;
 		}
 
 		private void ValidationHash(string hash)
